A tag cannot say how many credential objects carry it, or whether any do. When objects are tagged or untagged, the tag announces nothing about its use, so a screen that shows tags with their usage goes stale. Tagging or untagging many objects also has to be done one at a time.

A tag should report its usage count and whether it is in use, and announce both whenever its list changes. It should also accept many objects at once for tagging or untagging, with a single announcement at the end, and none if nothing changed. Filling the list from the database stays silent.

The two handlers, CredentialObjectsItemAdded and CredentialObjectsItemRemoved, are the only place where the tag learns that its membership has changed. Today each does one thing: it keeps the item's Tags list in step with the tag. Neither says anything to observers of the tag itself. There is a CredentialObjectsProperty constant, but the handlers do not raise it, and nothing else in them tells a listener that the tag has gone from unused to used.

Take a tag with an empty list and two credential objects, A and B. Adding A and then B runs the added handler twice, and afterwards A.Tags and B.Tags each hold the tag. The tag raises no property change from either call. A view that wants to show "2" beside the tag has to watch the list itself and work the figure out. With the new members the same two calls each announce CredentialObjectCount and IsInUse, and a listener reading them after the second call gets 2 and true.

I compute both values from the list on each read instead of keeping a counter. A counter would have to be right after every add, every remove and every swap of the inner list through CredentialObjectsInternal, and that swap goes past the handlers. Reading the list cannot drift. The cost is that a read probably loads the list from the database the first time, so I say so in the summary comment. Raising the announcement touches no list at all, which means a tag nobody is watching pays nothing extra.

The setter of CredentialObjectsInternal needs a decision of its own. It replaces the inner list, so the count can change there too, and announcing from it looks tempting. I think it would be wrong. NHibernate most likely uses that property while it fills the record, and a listener that reacts by reading the count would force the list to load halfway through. I leave the setter silent and write the reason next to it, so that the omission reads as deliberate.

Inside the handlers the order matters. The announcement has to come after the item's Tags list has been brought in step, because a listener may well look at both sides as soon as it hears the news. It also has to sit outside the Contains check. When tagging starts from the credential object side, the item's Tags already contains the tag by the time the handler runs, so the check is false, yet the tag's own list has still grown. Placed inside the if, the announcement would be lost in exactly that case.

That makes one existing comment untrue. The added handler says that a repeat call for the same item is a no-op. After this it still leaves the item's Tags alone, but it does announce. I reword the comment to claim only what holds: the item never gets this tag twice, and the usage is announced either way, since the list has changed even when the item already knew the tag.

Announcing per item is fine for a single click but poor for a large selection. Tagging 200 objects would send 400 property changes, and a listener that recounts each time would do so over and over. So the bulk calls belong with the announcements. AddCredentialObjects and RemoveCredentialObjects both go through one private method that raises a depth counter, applies the change to each item, and lets the announcement out when the depth returns to zero. I use a counter and not a boolean because a reaction to one item could start another bulk call on the same tag, and the inner call must not end the outer one's silence.

Beside the depth there is a pending flag. The handlers set it, and the announcement happens only if it is set. Without it, a bulk call that changes nothing would still announce. With it, passing A and B to a tag that already lists both raises nothing, while passing A, B and A again to an empty tag leaves a count of 2 and raises each of the two names once. The duplicate is dropped because the add step asks whether the list already contains the item before adding it.

The incoming sequence is copied before any change is made. The obvious way to clear a tag is to hand its own CredentialObjects to RemoveCredentialObjects, and walking that list while shrinking it would probably throw or skip entries. The copy is taken before the depth is raised, so a null argument fails there and leaves the counter at zero. The finally block takes the depth down again if an item fails midway, and whatever was completed before the failure is still announced.

Removal in bulk repeats until the item is gone from the tag's list. A plain Add on CredentialObjects probably does not prevent the same object from being listed twice, and the removed handler drops the tag from the item as soon as one entry goes. Removing only one of two entries could therefore leave the tag listing an object that no longer carries it. For a request to untag something, taking out every entry is the result that leaves both sides agreeing. The count, for its part, is the number of entries, so it matches the list a caller sees; I word its summary that way.

The bulk calls work through CredentialObjects and not on the inner list. That way every item still passes through the two handlers and the mirroring stays in one place. This matters beyond memory: the header explains that NHibernate writes the link rows from the credential object side, so an item that skipped the handlers would not be saved properly. I add a few lines to the header covering the usage announcements and the bulk calls. The new public members are virtual, as a proxied record class probably requires.

I do not raise CredentialObjectsProperty along with the other two. The property keeps returning the same wrapper object, and the wrapper already has its own events for its contents. One thing still has to be checked in the base class: whether NotifyPropertyChanged does anything beyond raising the event, such as marking the record as modified. I expect it does not, but if it does, tagging an object would also mark the tag.

Tests should pin the single add and the single remove, each with one announcement per name and with the item's Tags already updated when the listener runs. They should also start an add from the credential object side, run a bulk add with a repeated item, run a bulk add that changes nothing and expect silence, and clear a tag by passing it its own list, expecting a count of 0 and IsInUse false.

@@ -4,9 +4,12 @@
  * events. Those handlers add or remove this tag on each credential object's own Tags list, so both
  * sides stay consistent in memory. The link is mapped with Inverse set, so NHibernate writes link
  * rows from the credential object side, which is why that side must be kept in step.
+ * The handlers also announce the tag's usage (its count and whether it is in use). Bulk tagging and
+ * untagging go through the same handlers, but hold the announcement back until the last item.
  */
 namespace BelriZo.Business.Data {
 	using System;
+	using System.Collections.Generic;
 	using System.Linq;
 	using Castle.ActiveRecord;
 	using Pleasant;
@@ -25,11 +28,16 @@
 
 		public const string NameProperty = "Name";
 		public const string CredentialObjectsProperty = "CredentialObjects";
+		public const string CredentialObjectCountProperty = "CredentialObjectCount";
+		public const string IsInUseProperty = "IsInUse";
 
 		#endregion // Class Data
 		#region Instance Data
 
 		private string _name;
+		// Number of bulk changes in progress; usage is announced only when this is zero.
+		private int _bulkChangeDepth;
+		private bool _usageChangePending;
 
 		#endregion // Instance Data
 		#region Constructors
@@ -67,7 +75,8 @@
 		private AutomaticObservableCollection<ICredentialObject> _credentialObjects;
 		private IObservableList<ICredentialObject> CredentialObjectsInternal {
 			// Setting this swaps only the inner list; the wrapper and its event subscriptions stay
-			// the same object.
+			// the same object. The swap is not announced as a usage change: a listener would read
+			// the count and so load the list while the record is still being filled.
 			get { return _credentialObjects.List; }
 			set { _credentialObjects.List = value; }
 		}
@@ -82,11 +91,13 @@
 		}
 
 		private void CredentialObjectsItemAdded(ICredentialObject item) {
-			// The cast needs the runtime object to be a Tag. The Contains check turns a repeat
-			// call for the same item into a no-op, so the item's Tags never gets this tag twice.
+			// The cast needs the runtime object to be a Tag. The Contains check makes sure that
+			// the item's Tags never gets this tag twice.
 			if (!item.Tags.Contains((Tag) this)) {
 				item.Tags.Add((Tag) this);
 			}
+			// Announced even if the item already had the tag, because this tag's list has changed.
+			UsageChanged();
 		}
 
 		private void CredentialObjectsItemRemoved(ICredentialObject item) {
@@ -95,9 +106,76 @@
 			if (item.Tags.Contains((Tag) this)) {
 				item.Tags.Remove((Tag) this);
 			}
+			UsageChanged();
 		}
 
 		#endregion // CredentialObjects
+		#region CredentialObjects Usage
+
+		/// <summary>
+		/// The number of entries in <see cref="CredentialObjects"/>; reading it may load the list
+		/// </summary>
+		public virtual int CredentialObjectCount {
+			get { return CredentialObjects.Count(); }
+		}
+
+		/// <summary>
+		/// Whether any credential object is tagged with this tag; reading it may load the list
+		/// </summary>
+		public virtual bool IsInUse {
+			get { return CredentialObjects.Any(); }
+		}
+
+		/// <summary>
+		/// Tags all given credential objects, skipping those which already have this tag
+		/// </summary>
+		public virtual void AddCredentialObjects(IEnumerable<ICredentialObject> items) {
+			ChangeInBulk(items, item => {
+				if (!CredentialObjects.Contains(item)) {
+					CredentialObjects.Add(item);
+				}
+			});
+		}
+
+		/// <summary>
+		/// Removes this tag from all given credential objects, skipping those which do not have it
+		/// </summary>
+		public virtual void RemoveCredentialObjects(IEnumerable<ICredentialObject> items) {
+			ChangeInBulk(items, item => {
+				// The list may hold the same object more than once.
+				while (CredentialObjects.Contains(item)) {
+					CredentialObjects.Remove(item);
+				}
+			});
+		}
+
+		private void ChangeInBulk(IEnumerable<ICredentialObject> items, Action<ICredentialObject> change) {
+			// Copied first, since the caller may pass this tag's own list.
+			var snapshot = items.ToList();
+			_bulkChangeDepth++;
+			try {
+				foreach (var item in snapshot) {
+					change(item);
+				}
+			} finally {
+				_bulkChangeDepth--;
+				AnnouncePendingUsage();
+			}
+		}
+
+		private void UsageChanged() {
+			_usageChangePending = true;
+			AnnouncePendingUsage();
+		}
+
+		private void AnnouncePendingUsage() {
+			if (_bulkChangeDepth > 0 || !_usageChangePending) return;
+			_usageChangePending = false;
+			NotifyPropertyChanged(CredentialObjectCountProperty);
+			NotifyPropertyChanged(IsInUseProperty);
+		}
+
+		#endregion // CredentialObjects Usage
 
 		#endregion // Associations
 		#region Object Overrides
